The emergency sound selection lists can be built with or without a leading none entry, and that choice shifts every row by one. Nothing translates a chosen row back to its pattern number, or a stored number to the row to highlight, so each screen must repeat the offset and can easily pick the neighbouring sound. The list should answer both questions itself, for either form. None counts as number 0. A row or number with no counterpart gives -1 and must not raise the value error state. The lists' existing contents, order and labels stay as they are.

The two list builders each decide on their own where a pattern lands. With bNone set, GetValidList puts a placeholder numbered 0 in slot 0 and appends the stored patterns after it; without it, the patterns start at slot 0. GetValidStringArrayList repeats the same decision with its own loop and its own noPlus1 arithmetic. The rule relating a row to a pattern number therefore exists only as a side effect of two loops, plus a comment that explains it.

That matters because a selection control hands back a row, not a pattern. The string list is the worse case: its entries are plain text, so the only ways back to a number are to parse the three digits or to know the offset. Code that fills a control has to remember whether it asked for the none entry and apply the right shift, and it has to do the reverse when it preselects a stored value.

Take pattern 7. With bNone true it sits at row 7, because row 0 is none; with bNone false it sits at row 6. Both rows carry a label starting "007: ". The constructor stores pattern 1 + i at index i, so a screen that takes row 7 from the none form and uses it directly as an array index lands on pattern 8. It is an easy slip, and nothing signals it, since index 7 is usually perfectly legal.

I want the class that lays out the rows to also answer the two questions about them. GetValidListNo takes a row and the bNone choice and returns the pattern number; GetValidListIndex takes a number and the same choice and returns the row. For row 7 with none the first returns 7, and for row 6 without none it also returns 7. The second turns 7 back into 7 or 6 respectively.

The layout reduces to one fact: which number the top row has. With the none entry it is 0, without it it is 1, and each following row is one higher. A small private helper returns that top number, and everything else follows by adding or subtracting it. The row count comes from the same value, as the first pattern number plus the stored length minus the top number, which gives one extra row when none is included.

Adding the translations beside the existing loops would be less work, but it would leave three statements of the same rule, and the new one could drift from the lists it is meant to describe. So I rebuild both lists on top of GetValidListNo. Each walks the rows, asks for the number of the row, and emits either the none entry or the pattern. If the layout ever changes, the lists and the lookups change together.

The contents have to come out exactly as today. GetValidList still returns the stored objects themselves for real patterns, and a fresh placeholder numbered 0 carrying the localized none text at the top when asked. The string list still adds that same none text first and then formats with "{0:d3}: {1}" from the number and the name. Row 0 without none is still "001: " followed by the name of the first pattern.

Rebuilding also removes an awkward detail. GetValidList currently calls Array.Resize once per entry, copying everything gathered so far each time. With the count known up front, the array is allocated once at its final size, and the ArrayList gets a matching capacity. I don't expect anyone to notice the difference in speed; it simply falls out of knowing the count, and it makes the method easier to read.

Rows and numbers that have no counterpart need a definite answer. A control with nothing selected commonly reports -1, and a stored number may lie beyond the last pattern. Both lookups return -1 there. Number 0 is the interesting case: with the none entry it maps to row 0, but without it there is no such row, so the answer is -1 rather than the first pattern. Returning 0 for an unknown row would be wrong, because 0 already means none.

The indexer treats a bad index differently: it sets m_bInvalidValue and hands out a throwaway pattern numbered 0. I deliberately do not copy that. An empty selection is an ordinary state of a screen, not damaged data. SX2000Data reads InvalidValue from this list when working out its own error state, so a flag raised by a harmless lookup would probably surface as an error on the whole data set. The lookups leave the flag untouched.

The numbers 0 and 1 now carry meaning in several places, so I name them: NONE_NO and FIRST_NO as private constants, with NOT_FOUND public so that callers can compare against it by name. The constructor numbers its patterns from FIRST_NO, and the indexer's throwaway pattern uses NONE_NO. The values are those used today, so both behave as before; the point is that the stored numbering and the row arithmetic visibly rest on the same base.

An alternative is to return richer entries, objects that pair a label with a number, so that no translation is needed. That would change what GetValidStringArrayList puts in its ArrayList, and whoever binds that list today may rely on getting strings. It would also not help with finding the row for a stored number. Plain integer lookups leave both existing return types alone and can be adopted one screen at a time.

For the existing users of the class there is nothing to adapt. SX2000Data constructs the list without arguments, reads and sets Editing and InvalidValue, and calls Copy, and none of those signatures move. The file comment at the top describes the selection lists, so I extend it to mention the two lookups. Screens that currently do their own offset arithmetic would still have to be found and moved over separately; until then their sums remain correct, because the layout is the same.

Tests should pin the round trip: for both values of bNone, every row of GetValidList goes to a number and back to the same row, and the labels from GetValidStringArrayList start with that number in three digits. The boundaries deserve their own cases: row -1, the row just past the end, number 0 with and without none, and number EMSEQSOUNDPTN_MAX + 1. After each of those failing lookups, InvalidValue on a fresh list should read the same as it did before the call.

@@ -3,7 +3,8 @@
  * per-item Editing and InvalidValue flags into list-wide values. The indexer hands out the stored
  * objects themselves, so edits made through it change the list directly. GetValidList and
  * GetValidStringArrayList build selection lists that hold every pattern, optionally led by a none
- * entry.
+ * entry. GetValidListNo and GetValidListIndex translate between a row of those lists and the
+ * pattern number it stands for.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     public class PtnEMSeqSoundList : IDisposable
     {
+		/// <summary>効果音一覧に該当なし</summary>
+		public const int		NOT_FOUND	= -1;
+		/// <summary>none のパターン番号</summary>
+		private const int		NONE_NO		= 0;
+		/// <summary>先頭のパターン番号</summary>
+		private const int		FIRST_NO	= 1;
+
         private PtnEMSeqSound[] m_EMSeqSound;
 
 		/// <summary>値エラー</summary>
@@ -27,7 +35,7 @@
 
 			for(int i=0; i<SX2000DEF.EMSEQSOUNDPTN_MAX; i++)
 			{
-				m_EMSeqSound[i] = new PtnEMSeqSound(1 + i);
+				m_EMSeqSound[i] = new PtnEMSeqSound(FIRST_NO + i);
 			}
         }
 
@@ -107,7 +115,7 @@
 					// A bad index flags the list and returns a fresh pattern numbered 0 that is
 					// not in the array, so any changes made to it are lost.
 					m_bInvalidValue = true; 
-					return new PtnEMSeqSound(0);
+					return new PtnEMSeqSound(NONE_NO);
 				}
 			}
 		}
@@ -136,49 +144,86 @@
 		public PtnEMSeqSound[] GetValidList(
 			[MarshalAs(UnmanagedType.U1)] bool	bNone )
 		{
-			// The array grows by one for each entry. With bNone set, a placeholder numbered 0 and
-			// named with the localized none text comes first, so index k of the result is pattern
-			// k; without it, index k is pattern k + 1.
-			PtnEMSeqSound[]	valid = new PtnEMSeqSound[0];
-			if( bNone )
-			{
-				Array.Resize(ref valid, 1);
-				valid[0] = new PtnEMSeqSound(0);
-				valid[0].Name = Language.Current.Comm.None.Text;
-			}
-			int no = 0;
-			do
-			{
-				int idx = valid.Length;
-				Array.Resize(ref valid, idx + 1);
-				valid[idx] = m_EMSeqSound[no];
-				no = no + 1;
-			}
-			while( no < SX2000DEF.EMSEQSOUNDPTN_MAX );
+			// GetValidListNo decides which pattern each row holds. The none row is a placeholder
+			// numbered 0 and named with the localized none text; all others are stored objects.
+			PtnEMSeqSound[]	valid = new PtnEMSeqSound[GetValidListCount(bNone)];
+			for(int idx=0; idx<valid.Length; idx++)
+			{
+				int	no = GetValidListNo(idx, bNone);
+				if( no == NONE_NO )
+				{
+					valid[idx] = new PtnEMSeqSound(NONE_NO);
+					valid[idx].Name = Language.Current.Comm.None.Text;
+				}
+				else
+				{
+					valid[idx] = m_EMSeqSound[no - FIRST_NO];
+				}
+			}
 			return valid;
 		}
 
 		public ArrayList GetValidStringArrayList(
 			[MarshalAs(UnmanagedType.U1)] bool	bNone)
 		{
-			int			no;
-			ArrayList	ar = new ArrayList();
-			
-			if( bNone )
-			{
-				ar.Add(Language.Current.Comm.None.Text);	// 先頭は[none]
-			}
-			no = 0;
-			do
-			{
-				int	noPlus1 = no + 1;
-				// Each label is the pattern number in three digits followed by the name; for
-				// example, index 6 gives "007: " and then the name.
-				ar.Add(string.Format("{0:d3}: {1}", noPlus1, m_EMSeqSound[no].Name));
-				no = noPlus1;
-			}
-			while( no < SX2000DEF.EMSEQSOUNDPTN_MAX );
+			int			count = GetValidListCount(bNone);
+			ArrayList	ar = new ArrayList(count);
+
+			for(int idx=0; idx<count; idx++)
+			{
+				int	no = GetValidListNo(idx, bNone);
+				if( no == NONE_NO )
+				{
+					ar.Add(Language.Current.Comm.None.Text);	// 先頭は[none]
+				}
+				else
+				{
+					// Each label is the pattern number in three digits followed by the name; for
+					// example, pattern 7 gives "007: " and then the name.
+					ar.Add(string.Format("{0:d3}: {1}", no, m_EMSeqSound[no - FIRST_NO].Name));
+				}
+			}
 			return ar;
+		}
+
+		/// <summary>効果音一覧の行からパターン番号を取得 (none は 0、該当なしは -1)</summary>
+		public int GetValidListNo(
+			int	idx,
+			[MarshalAs(UnmanagedType.U1)] bool	bNone )
+		{
+			// Unlike the indexer, this leaves m_bInvalidValue alone: a row of -1 only means that
+			// nothing is selected.
+			if( idx < 0 || GetValidListCount(bNone) <= idx )
+			{
+				return NOT_FOUND;
+			}
+			return GetValidListTopNo(bNone) + idx;
+		}
+
+		/// <summary>パターン番号から効果音一覧の行を取得 (該当なしは -1)</summary>
+		public int GetValidListIndex(
+			int	no,
+			[MarshalAs(UnmanagedType.U1)] bool	bNone )
+		{
+			// Without the none row, number 0 falls before the top row and is not found.
+			int	idx = no - GetValidListTopNo(bNone);
+			if( idx < 0 || GetValidListCount(bNone) <= idx )
+			{
+				return NOT_FOUND;
+			}
+			return idx;
+		}
+
+		/// <summary>効果音一覧の先頭行のパターン番号</summary>
+		private static int GetValidListTopNo(bool bNone)
+		{
+			return bNone ? NONE_NO : FIRST_NO;
+		}
+
+		/// <summary>効果音一覧の行数</summary>
+		private int GetValidListCount(bool bNone)
+		{
+			return FIRST_NO + m_EMSeqSound.Length - GetValidListTopNo(bNone);
 		}
 		#region IDisposable メンバ
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
